After a rescan or an Excel import, the block browser does not reliably show what the user was looking at. If a search is active when a rescan is applied, the results still list the blocks found before the rescan. Deleted files stay visible and draggable, and new matches are missing. An Excel import throws the search and the folder away and jumps to the first folder. When a library is replaced, a folder of the old library can also be briefly selected. Both operations should leave the user in the same place, with up-to-date contents.

Right now a search builds a `FolderViewModel` named `SearchResultsName` from `Library.Search(value)` and selects it. That folder is a snapshot of the blocks that matched when the text last changed. Nothing rebuilds it later. In `Rescan`, once the user confirms the scan result window, `Library.ApplyScanResult(newBlocks, deletedBlocks)` runs and is followed only by `RefreshLayout()`. If the selected folder is a results folder, it keeps its old block list, and the row count is computed from that old list.

Here is an example. The folder Doors is selected and the user types "do", which matches two blocks. A rescan then finds that one of them was deleted and that a third matching file was added. Today the grid still shows the two original blocks, including the deleted one, which `DragSelectedBlock` would still hand to the CAD host. The new file is missing. After the fix, the rescan runs the search again on the updated library, and the grid shows the surviving block and the new one.

`ImportFromExcel` has the opposite problem. It creates a new `BlockLibraryViewModel` over the same `Library.Model` and passes it to `ShowLibrary`. That method clears `SearchText` and selects `library.Folders.FirstOrDefault()`. The code's own comment says the previous selection is lost. The import only changes values on blocks and adds custom fields, so losing the folder and the search is a needless loss of context. With the same example, the present code leaves the user in the first folder with an empty search box. The new code selects Doors again in the new view models and runs "do" again against the imported values.

The new view models are distinct objects, so I cannot reuse the old `FolderViewModel` references. I carry the folder over by name, which is probably how folders are identified in the tree. If a results folder is selected, the folder to carry over is `_folderBeforeSearch`, and the search text is carried with it. If the user picked a real folder while text remained in the box, the folder wins and the search is not restored. That matches what was on screen. If no folder of that name exists, `ShowLibrary` falls back to the first folder, as it does today.

I extend `ShowLibrary` with two optional parameters, a folder name and a search text, both defaulting to null. `CreateNewProject` and `OpenProject` call it with only the library, so they keep selecting the first folder with an empty search. The search text is applied last. At that point the restored folder is not a results folder, so `OnSearchTextChanged` records it as `_folderBeforeSearch` and then selects the fresh results. Clearing the search afterwards returns the user to Doors in the new view models.

`ShowLibrary` also resets `_folderBeforeSearch` before clearing the text. Today, clearing the text while a search is active selects the remembered folder of the previous library, and that triggers `OnSelectedFolderChanged` and a layout pass on a foreign folder before the next line overrides it. After an import that remembered folder would belong to the discarded view models. After the reset, clearing the text selects null for a moment, and then the chosen folder is selected. The comment in `OnSearchTextChanged` that describes restoring a previous library's folder becomes false, so I rewrite it.

To avoid duplicating the results construction, I move the line that builds and selects the results folder into a small private helper. Both `OnSearchTextChanged` and `Rescan` call it. It uses `Library!` because both callers have already checked for a library.

In `Rescan`, the search runs again only when the selected folder is a results folder and `SearchText` is not empty. Selecting the new results refreshes the layout through `OnSelectedFolderChanged`, so the explicit `RefreshLayout()` is needed only in the other branch. A real folder keeps today's behaviour, because `ApplyScanResult` probably updates the folder view models themselves. `_folderBeforeSearch` stays valid across a rescan because the library view model is not replaced. The header comment says every library goes through `ShowLibrary` and has the search cleared. It also needs to mention that an import keeps the folder and search and that a rescan refreshes a shown search.

Edge cases I am covering:
- An import with no folder selected passes a null name, and the first folder is chosen without comparing against null names.
- An import while the library has no folders leaves `SelectedFolder` null, as before. A carried search then still runs, because `OnSearchTextChanged` accepts a null folder.
- The import's failure path is unchanged. The service throws before `ShowLibrary` is reached, the warning box appears, and the view stays as it was.

A test should pin down several things. After an applied rescan with an active search, the selected results reflect the library's current blocks and the row count matches them. After an import from a results folder, `SearchText` is unchanged, the results are rebuilt, and clearing the text selects the folder with the same name in the new library view model. Opening a library during a search ends with the first folder and an empty search, and the old library's folder is never selected along the way.

@@ -1,8 +1,10 @@
 /*
  * Drives the main block-browser window: it holds the open library, the selected folder and block,
  * the search text and the view style, and runs the ribbon's commands. Opening, creating and
- * importing a library all go through ShowLibrary, which clears the search and selects the first
- * folder. Searching swaps in a temporary results folder and remembers the folder to go back to.
+ * importing a library all go through ShowLibrary, which clears the search; opening and creating
+ * select the first folder, while an import keeps the folder and the search that were shown.
+ * Searching swaps in a temporary results folder and remembers the folder to go back to, and an
+ * applied rescan runs a shown search again on the updated library.
  * Each change of folder, each applied rescan and each options change recalculates the tile grid's
  * rows and columns. The constructor applies the theme and subscribes to save and theme messages,
  * then stops at the licence check before it offers an update.
@@ -143,8 +145,8 @@
         if (Library == null) return;
         if (string.IsNullOrEmpty(value))
         {
-            // Also runs when ShowLibrary clears the text, which may restore a folder of the
-            // previous library; ShowLibrary sets the folder again right after.
+            // Also runs when ShowLibrary clears the text; it forgets the remembered folder first,
+            // so this selects null and ShowLibrary sets the folder right after.
             SelectedFolder = _folderBeforeSearch;
             return;
         }
@@ -153,10 +155,15 @@
         // key only; on the second key the results folder is already selected, so Doors stays the
         // folder to return to.
         if (SelectedFolder?.Name != SearchResultsName) _folderBeforeSearch = SelectedFolder;
-        // Each change of text builds a new results folder, and selecting it refreshes the layout
-        // through OnSelectedFolderChanged.
-        SelectedFolder = new FolderViewModel(SearchResultsName, Library.Search(value));
-    }
+        ShowSearchResults(value);
+    }
+
+    /// <summary>
+    /// Builds a new results folder for the text from the library's current blocks and selects it,
+    /// which refreshes the layout through OnSelectedFolderChanged. Callers check for a library.
+    /// </summary>
+    private void ShowSearchResults(string text) =>
+        SelectedFolder = new FolderViewModel(SearchResultsName, Library!.Search(text));
 
     /// <summary>
     /// Fills the tile view's width with tiles, or one column for the list view.
@@ -173,13 +180,23 @@
         tiles.RowCount = Math.Max(1, ((SelectedFolder?.Blocks.Count ?? 0) + columns - 1) / columns);
     }
 
-    private void ShowLibrary(BlockLibraryViewModel library)
+    /// <summary>
+    /// Selects the folder named folderName, or the first folder when none has that name, and then
+    /// runs searchText when it is given.
+    /// </summary>
+    private void ShowLibrary(BlockLibraryViewModel library, string? folderName = null, string? searchText = null)
     {
         Library = library;
+        // Forgets the previous library's folder, so clearing the search below cannot select it.
+        _folderBeforeSearch = null;
         // The search is cleared before the folder is chosen, because clearing it sets
-        // SelectedFolder itself; the next line must come last for its folder to stay.
+        // SelectedFolder itself.
         SearchText = null;
-        SelectedFolder = library.Folders.FirstOrDefault();
+        SelectedFolder = (folderName == null ? null : library.Folders.FirstOrDefault(f => f.Name == folderName))
+                         ?? library.Folders.FirstOrDefault();
+        // Set last, so the search remembers the folder just chosen as the one to return to and its
+        // results replace it.
+        if (!string.IsNullOrEmpty(searchText)) SearchText = searchText;
     }
 
     [RelayCommand]
@@ -258,7 +275,10 @@
         // result window.
         if (new ScanResultWindow(newBlocks, deletedBlocks) { Owner = _window }.ShowDialog() != true) return;
         Library.ApplyScanResult(newBlocks, deletedBlocks);
-        RefreshLayout();
+        // A results folder holds the blocks found before the rescan, so the search runs again on the
+        // updated library; selecting the new results also refreshes the layout.
+        if (SelectedFolder?.Name == SearchResultsName && !string.IsNullOrEmpty(SearchText)) ShowSearchResults(SearchText);
+        else RefreshLayout();
     }
 
     [RelayCommand]
@@ -292,9 +312,12 @@
             // The service is given the library's own model, and the two counts it returns are only
             // reported.
             var (updated, newFields) = new FileExportImportService().UpdateBlocksFromExcel(dialog.FileName, Library.Model);
-            // ShowLibrary also clears the search and selects the first folder, so the previous
-            // selection is lost.
-            ShowLibrary(new BlockLibraryViewModel(Library.Model) { SavingPath = Library.SavingPath, HasUnsavedChanges = true });
+            // The new view models are distinct objects, so the folder shown, or the one a search
+            // started from, is carried over by name; a shown search runs again on the imported values.
+            var inResults = SelectedFolder?.Name == SearchResultsName;
+            var folder = inResults ? _folderBeforeSearch : SelectedFolder;
+            ShowLibrary(new BlockLibraryViewModel(Library.Model) { SavingPath = Library.SavingPath, HasUnsavedChanges = true },
+                folder?.Name, inResults ? SearchText : null);
             MessageBox.Show(_window, $"{updated} files updated, {newFields} custom fields added.", "Import");
         }
         catch (Exception ex)
